The Mono workarounds for grids and combo boxes only reach controls whose DataSource is already a BindingSource at the moment the form calls the hook-up routine. A grid or combo that gets its BindingSource later, for example after a query runs, silently runs without the fixes. Running the hook-up twice on the same form attaches every handler a second time, and a control moved to a different BindingSource keeps reacting to the old one. Controls should be picked up whenever they get a BindingSource, hooked at most once per source, and unaffected by a source they no longer show.

Today hepsiniBagla walks the control tree once and checks each DataGridView and ComboBox for a BindingSource in its DataSource. Only those found at that moment get handlers: bagla for grids, and an inline ListChanged handler for combos. The header comment says as much: controls are picked up only if their DataSource is already a BindingSource at call time. Forms call hepsiniBagla(this) from their constructors, and one of them does it from designer code. Any grid whose DataSource is assigned afterwards, in a Load handler or after a query, never gets the workaround.

Take a grid whose DataSource is null when hepsiniBagla runs and is later set to a BindingSource over an empty list. The first Fill makes bs.Count go from 0 to, say, 3 while the grid still has just the placeholder row. In pre, dataRows would be 0, so emptyToData would be true and the placeholder would be hidden. But pre is never subscribed, so the phantom-row problem the class exists for shows up on exactly this grid.

There are two more gaps. Nothing stops a second hook-up of the same control. Calling hepsiniBagla twice gives each grid two independent closures, each with its own off, adding, uiAdd and tik, and both may hide and restore the placeholder or call ResetBindings. Second, the handlers close over a fixed bs and never check that the grid still shows it. Suppose a grid moves from bsA to bsB, bsB has 4 items and the grid shows 5 rows, bsA has 3 items, and the current cell is on row 3. Then a PositionChanged on bsA gives dataRows = 4, which equals bsA.Count + 1, so lastCurrentGoes is true and pre hides the placeholder on a grid that now belongs to bsB.

The fix is to watch DataSourceChanged on every grid and combo, but only on Mono, matching the existing runtime checks. When the new source is a BindingSource it gets hooked. The existing immediate check stays, because a DataSource set in the designer fires its change event before hepsiniBagla subscribes. A small ConditionalWeakTable keyed by control records that the DataSourceChanged handler is already attached. A second table records, per control, which BindingSources have been hooked, so bagla and the combo hook-up refuse a pair they have seen. ConditionalWeakTable fits because it does not keep disposed forms alive and needs nothing beyond System.Runtime.CompilerServices. The list per control needs System.Collections.Generic.

I considered remembering only the last source per control. It breaks on A to B and back to A: the table would say B, so A would be hooked a second time while its first handlers are still attached. Unsubscribing on a switch would be the other route, but the grid handlers are several lambdas sharing closure state, and tracking them all for removal is much heavier. Keeping every pair hooked at most once, and having each handler return early when g.DataSource (or k.DataSource) is no longer its bs, handles switching both ways with little code. The combo handler moves into its own method, kombo, so the immediate path and the DataSourceChanged path share it. bagla gains the dedupe in its existing Mono early return, so a direct call to bagla is protected too. The guard does assume bs is the grid's own DataSource, which is what hepsiniBagla has always passed.

One edge case needs care: an old grid closure may have off set, meaning it hid the placeholder and expects the next ListChanged to restore it. If the guard in the ListChanged handler came first, a switch at that moment would leave AllowUserToAddRows false for good. So the restore of off stays ahead of the guard. The grid wanted the placeholder before pre hid it, so turning it back on is right whichever source is now bound. The MouseDown handler needs no guard, since it only manages that closure's own tik.

Besides the new helpers and the rewritten loop, the header comment has to stop claiming that only controls bound at call time are picked up. hepsiniBagla, bagla and their signatures stay the same, so the forms that call hepsiniBagla(this) compile unchanged. Off Mono nothing is subscribed at all, as before: the DataSourceChanged hooks sit behind the same Mono.Runtime check, and bagla and kombo still return at once.

A test on Mono should build a form with a grid whose DataSource is set to a BindingSource after hepsiniBagla, fill it from empty, and check there is no phantom row. It should call hepsiniBagla twice and check that an add through the list reaches the grid's handlers only once. It should also switch a grid from one BindingSource to another and back, then change the position of the source it no longer shows and check that the placeholder row and the current cell are untouched.

@@ -1,11 +1,14 @@
 /*
  * Walks a form's control tree and attaches BindingSource event handlers to every bound
  * DataGridView and ComboBox, but only when running on Mono. Each bagla call keeps its own flags in
- * closure variables shared by its event handlers. Controls are picked up only if their DataSource
- * is already a BindingSource at call time.
+ * closure variables shared by its event handlers. Controls are picked up when found with a
+ * BindingSource and again whenever their DataSource later becomes one; each control and source pair
+ * is hooked once, and handlers ignore a source the control no longer shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ZalveRel
@@ -15,25 +18,57 @@
     // on a list reset (a second Fill) or an added row; this keeps both behaving as on .NET.
     static class Izgara
     {
+        // Controls whose DataSourceChanged is already watched, and the BindingSources each control
+        // has been hooked to, so repeated calls or reassignments attach nothing twice.
+        static readonly ConditionalWeakTable<Control, object> izlenen = new ConditionalWeakTable<Control, object>();
+        static readonly ConditionalWeakTable<Control, List<BindingSource>> bagli = new ConditionalWeakTable<Control, List<BindingSource>>();
+
+        static bool ilkKez(Control c)
+        {
+            object o;
+            if (izlenen.TryGetValue(c, out o)) return false;
+            izlenen.Add(c, new object());
+            return true;
+        }
+
+        static bool yeni(Control c, BindingSource bs)
+        {
+            List<BindingSource> l = bagli.GetOrCreateValue(c);
+            if (l.Contains(bs)) return false;
+            l.Add(bs);
+            return true;
+        }
+
+        static void kombo(ComboBox k, BindingSource bs)
+        {
+            if (Type.GetType("Mono.Runtime") == null || !yeni(k, bs)) return;
+            bs.ListChanged += (s, e) =>
+            {
+                // A source the combo has since been moved off is left alone.
+                if (k.DataSource != bs) return;
+                // After a reset or an added item, the combo's selection is copied back
+                // from the list position if the two differ.
+                if ((e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemAdded) && k.SelectedIndex != bs.Position)
+                    k.SelectedIndex = bs.Position;
+            };
+        }
+
         public static void hepsiniBagla(Control ust)
         {
             foreach (Control c in ust.Controls)
             {
                 DataGridView g = c as DataGridView;
+                // A grid or combo bound later, or moved to another BindingSource, is hooked when
+                // its DataSource changes.
+                if (g != null && Type.GetType("Mono.Runtime") != null && ilkKez(g))
+                    g.DataSourceChanged += (s, e) => { if (g.DataSource is BindingSource) bagla(g, (BindingSource)g.DataSource); };
                 if (g != null && g.DataSource is BindingSource)
                     bagla(g, (BindingSource)g.DataSource);
                 ComboBox k = c as ComboBox;
-                if (k != null && k.DataSource is BindingSource && Type.GetType("Mono.Runtime") != null)
-                {
-                    BindingSource bs = (BindingSource)k.DataSource;
-                    bs.ListChanged += (s, e) =>
-                    {
-                        // After a reset or an added item, the combo's selection is copied back
-                        // from the list position if the two differ.
-                        if ((e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemAdded) && k.SelectedIndex != bs.Position)
-                            k.SelectedIndex = bs.Position;
-                    };
-                }
+                if (k != null && Type.GetType("Mono.Runtime") != null && ilkKez(k))
+                    k.DataSourceChanged += (s, e) => { if (k.DataSource is BindingSource) kombo(k, (BindingSource)k.DataSource); };
+                if (k != null && k.DataSource is BindingSource)
+                    kombo(k, (BindingSource)k.DataSource);
                 // Recurses so grids inside panels, tabs and group boxes are also hooked.
                 hepsiniBagla(c);
             }
@@ -41,7 +76,8 @@
 
         public static void bagla(DataGridView g, BindingSource bs)
         {
-            if (Type.GetType("Mono.Runtime") == null) return;
+            // Each grid and source pair is hooked only once.
+            if (Type.GetType("Mono.Runtime") == null || !yeni(g, bs)) return;
             // off means pre hid the new-row placeholder; uiAdd and adding record where an AddNew
             // came from; tik marks an ongoing mouse press.
             bool off = false, adding = false, uiAdd = false, tik = false;
@@ -50,7 +86,7 @@
             g.MouseDown += (s, e) => { tik = true; g.BeginInvoke((MethodInvoker)(() => tik = false)); };
             EventHandler pre = (s, e) =>
             {
-                if (off || uiAdd || !g.AllowUserToAddRows) return;
+                if (g.DataSource != bs || off || uiAdd || !g.AllowUserToAddRows) return;
                 // Subtracts the placeholder row.
                 int dataRows = g.Rows.Count - 1;
                 bool emptyToData = dataRows == 0 && bs.Count > 0;
@@ -62,10 +98,17 @@
             };
             bs.PositionChanged += pre;
             bs.CurrencyManager.ItemChanged += (s, e) => pre(s, e);
-            bs.AddingNew += (s, e) => { if (g.AllowUserToAddRows && g.Rows.Count == bs.Count) uiAdd = true; else adding = true; };
+            bs.AddingNew += (s, e) =>
+            {
+                if (g.DataSource != bs) return;
+                if (g.AllowUserToAddRows && g.Rows.Count == bs.Count) uiAdd = true; else adding = true;
+            };
             bs.ListChanged += (s, e) =>
             {
                 if (off) { off = false; g.AllowUserToAddRows = true; }
+                // The placeholder is still restored above, but a source the grid has since been
+                // moved off changes nothing else.
+                if (g.DataSource != bs) return;
                 if (e.ListChangedType == ListChangedType.ItemAdded)
                 {
                     if (uiAdd) uiAdd = false;
